Simplify how a migration step runs and times itself. Execute currently works out Duration by reading local wall-clock time twice and subtracting, in the same body that picks and runs the enabled actions. As the comment on Duration admits, a clock change during a run skews the result, so a long migration can report a wrong or even negative time. Duration should reflect the time that really passed, whatever the system clock does, and running the actions should be readable apart from the timing. Which actions run, their order, and how failures surface must stay the same.

Execute on MigrationStep does two jobs in one body. It runs the enabled actions in list order, and it wraps that run in hand-made timing: it stores DateTime.Now in a local called start, and in the finally block it subtracts that value from a second DateTime.Now. The result goes into Duration, which has a private setter, so this is the only arithmetic I need to get right.

The weakness is that DateTime.Now is a time of day, not a measure of elapsed time. Subtracting two DateTime values compares their clock readings and takes no account of a change in the local offset between them. The summary on Duration already concedes this by saying that a clock change during a run skews it. For a migration that is awkward, because large schema work is often scheduled at night, which is when daylight saving shifts and many time corrections happen.

A worked case shows the size of the error. Suppose a step starts at 01:59:50 local time, runs for thirty seconds, and the clock jumps from 02:00 to 03:00 on the way. The second reading is 03:00:20, so the present subtraction gives 01:00:30 for half a minute of work. In the autumn direction, a start at 02:59:50 with a fall back from 03:00 to 02:00 ends at 02:00:20, and Duration becomes minus 00:59:30. With a Stopwatch started before the try and read in the finally, both runs give about 00:00:30.

Switching to DateTime.UtcNow would be the smallest alternative. It cures the daylight saving case, but a manual correction or a time synchronisation step during the run would still leak into the result, and the start-and-subtract arithmetic would remain. Stopwatch is the standard library's type for this very purpose. It carries its own starting point and hands back a TimeSpan through Elapsed, which is already the type of Duration, so no conversion is needed. It asks for one import, System.Diagnostics, and no new dependency.

I also want the loop out of the timing body. Today the reader meets the clock, then the try, then the filter with its remark about IsEnabled, then the clock again. Moving the loop into a private RunEnabledActions leaves Execute saying one thing: run the enabled actions and record how long that took. The remark that disabled actions are skipped, and that the step's own IsEnabled is not consulted, belongs beside the filter it explains, so it moves with the loop. I considered a small disposable timing scope instead, but there is a single place to time, and an extra type would cost more than the try and finally it replaces.

The filter has to keep its exact behaviour. Actions.Where(x => x.IsEnabled) is evaluated lazily, so each action's flag is checked when the loop reaches it, not up front. If an earlier action were to switch off a later one, the later one would be skipped today. I do not know that anything relies on this, but copying the enabled actions to a list first would quietly change it, so the loop moves as it stands. With three actions of which the second is disabled, the first and third run in that order, both now and afterwards.

Failures must surface as they do now. The assignment stays in the finally block, so a step whose action throws still gets a Duration covering the time up to the throw, and the exception carries on to the caller because nothing catches it. The helper call sits inside the try, so anything thrown while filtering is also still timed. The only trace of the new method is one more frame in the stack.

The public surface does not move. Execute keeps its name, its parameters and its void return, and Duration keeps its type and its private setter. The migration plan calls Execute both with a real transaction and with null, so the helper passes the argument straight on without looking at it. The one difference a caller can notice is the value of Duration when the system clock changes during a run.

Two comments have to follow the code. The summary on Duration would become false, since it names local wall-clock time and warns of skew; it should say that a clock change has no effect. While there, I make it say that the value belongs to the latest Execute call and is zero before the first one, which follows from the private setter and the default of TimeSpan. The header says only that the elapsed time is recorded in Duration; that stays true, but I extend it to mention the failing case and the independence from the system clock.

A test should pin down that only enabled actions run and that they run in order, that an exception from an action reaches the caller with Duration still set, and that Duration is never negative. The clock jump itself is hard to test without changing the machine's time, and I would not add an injectable clock just for that. A step whose actions are all disabled is a cheap first case, because the loop body is never entered and the connection is never used.

@@ -1,10 +1,12 @@
 /*
  * A migration step groups its actions, rollback actions, alternatives and preflight checks, plus
  * flags and reasons for whether a user may toggle it. Execute runs the step's enabled actions in
- * list order on a caller-supplied connection and transaction, and records the elapsed time in
- * Duration. The planner's nested module types are also extended here, with a dependency list and
- * an object-type enum.
+ * list order on a caller-supplied connection and transaction. It records the elapsed time in
+ * Duration, also when an action fails, and does not depend on the system clock for it. The
+ * planner's nested module types are also extended here, with a dependency list and an object-type
+ * enum.
  */
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using GarsaRa.Conversion;
 using GarsaRa.Schema;
@@ -61,27 +63,37 @@
     public MigrationTransactionMode TransactionMode { get; set; }
 
     /// <summary>
-    /// Only Execute sets this. It is measured with local wall-clock time, so a clock change during
-    /// a run skews it.
+    /// Elapsed time of the latest Execute call, or zero before the first one. Only Execute sets
+    /// this. It is measured with a Stopwatch, so a change of the system clock during a run does
+    /// not affect it.
     /// </summary>
     public TimeSpan Duration { get; private set; }
 
     public void Execute(SqlConnection connection, SqlTransaction transaction, Action<string> onMessage)
     {
-        var start = DateTime.Now;
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            // Disabled actions are skipped. The step's own IsEnabled is not consulted here.
-            foreach (var action in Actions.Where(x => x.IsEnabled))
-            {
-                action.Execute(connection, transaction, onMessage);
-            }
+            RunEnabledActions(connection, transaction, onMessage);
         }
         finally
         {
             // Because this is in finally, Duration is recorded even when an action throws, and the
             // exception still propagates.
-            this.Duration = DateTime.Now - start;
+            Duration = stopwatch.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Runs the enabled actions in list order. The first exception stops the run and propagates.
+    /// </summary>
+    private void RunEnabledActions(SqlConnection connection, SqlTransaction transaction, Action<string> onMessage)
+    {
+        // Disabled actions are skipped. The step's own IsEnabled is not consulted here.
+        // The filter is lazy: each action's flag is read when the loop reaches it.
+        foreach (var action in Actions.Where(x => x.IsEnabled))
+        {
+            action.Execute(connection, transaction, onMessage);
         }
     }
 
